The top bar can highlight a currency, but nothing lets other code take that highlight away. The extra-currency slot loses its glow whenever the balances are refreshed, while ingots, bound ingots, coins and bound coins keep theirs once lit. A window that points the player at a balance therefore has no way to stop pointing once the hint is out of date.

Callers should be able to turn off the highlight for one currency, or for the whole bar at once. Existing highlight calls and balance refreshes must behave exactly as they do today.

ShowEffect is a one-way switch. It takes a cost type as an int, returns early for CostType.None, and for JinBi, YuanBao, BYuanBao and BJinBi sets ShowEffect to true on the matching UIRenderQueue. The listed extra currencies share one further render queue, which is lit only when the requested type matches the bar's current one. Every branch here assigns true, and the render queues are private fields, so a caller that has lit something has no direct means of undoing it.

The only clearing I find is in setHuoBi, and it covers the extra slot alone: each refresh turns that effect off. The four main balances get no such treatment, so the two kinds of highlight have different lifetimes. That matters because the bar is shared. GameUIFrameLogic sets TitleTexName, calls RefreshUI and assigns CostType on the instance it holds, so one live bar probably serves several windows in turn, and a coin highlight requested by one of them can outlast its reason.

The tempting fix is to have setHuoBi clear the four main effects as well. I decide against it. It runs on every CostType assignment and whenever balances are refreshed, so a highlight would vanish at moments its requester does not control, and callers relying on a lasting coin glow would see different behaviour. When a hint has served its purpose is something the caller knows, so I want an explicit request. I only extend the comment in setHuoBi so that it says the main effects are left alone and names the way to clear them.

For the shape, I considered giving ShowEffect an optional bool. Ordinary calls would still compile, but a place that passes the method as a delegate taking one int would not, and a call named ShowEffect that hides something reads badly. Instead ShowEffect keeps its exact signature and forwards to a private SetEffectState with true, while a public HideEffect forwards with false. The existing switch becomes the body of SetEffectState and assigns the passed value. That leaves a single mapping from cost type to render queue, so showing and hiding cannot drift apart.

HideAllEffect covers the case where a caller wants a clean bar without remembering what was lit. It hides the four main types and then the type in _CostType, which is how the extra slot is addressed. If _CostType happens to be one of the main four, that effect is merely set to false twice. If it is None, the early return makes the last step do nothing. Because assigning a new CostType refreshes the bar and thereby clears the extra slot, no glow should be left there under an earlier type.

Take coins first. ShowEffect((int)CostType.JinBi) sets m_JinBiUIRenderQueue.ShowEffect to true both today and afterwards, and a following setHuoBi() leaves it true in both cases. Today there is no further call that brings it back to false; with the new code HideEffect((int)CostType.JinBi) does so, and the other three main balances keep whatever state they had.

Now the shared slot, with the current type PVE and its effect lit. HideEffect((int)CostType.PVE) turns it off, whereas HideEffect((int)CostType.ZhanHun) changes nothing, since the slot is not showing that currency. I keep the matching rule for hiding on purpose: a late request from a window concerned with another currency should not put out a highlight that someone else has asked for. CostType.None stays a no-op for HideEffect too; clearing everything has its own call, so an unset type cannot wipe the bar by accident.

The null checks around each render queue stay in place, so hiding on a bar whose effects are not bound is as harmless as showing. A test should pin that each main type toggles only its own queue, that hiding a non-matching extra type leaves the slot lit, that HideAllEffect leaves all five queues at false after a main balance and the current extra currency are lit, and that setHuoBi still leaves a lit coin effect alone. Whether UIRenderQueue reacts visibly to false on the main effects should be checked in the running game, though setHuoBi already relies on that same assignment for the extra slot.

@@ -619,7 +619,8 @@
             BangDingJinBiLabel = JinBiNum.ToString();
             // The extra-currency slot is shown by default and its effect is turned off. This
             // clears any ShowEffect highlight on each refresh; None and RongLianZhi hide the slot
-            // again below.
+            // again below. The four main balance effects are left as they are here; HideEffect or
+            // HideAllEffect turns them off.
             m_XiaoHaoHuoBi.SetActive(true);
             if (m_XiaoHaoHuoBiUIRenderQueue != null)
             {
@@ -724,9 +725,40 @@
         /// </summary>
         public void ShowEffect(int mCostType)
         {
-            // ShowEffect takes the cost type as an int. The four main balances each switch on
-            // their own effect whatever CostType is. The listed extra currencies switch on the
-            // shared extra-slot effect only when they match the current CostType.
+            SetEffectState(mCostType, true);
+        }
+
+        /// <summary>
+        /// 关闭指定货币特效
+        /// Follows the same matching rule as ShowEffect: with CostType set to PVE, hiding ZhanHun
+        /// leaves the extra slot as it is.
+        /// </summary>
+        public void HideEffect(int mCostType)
+        {
+            SetEffectState(mCostType, false);
+        }
+
+        /// <summary>
+        /// 关闭所有货币特效
+        /// </summary>
+        public void HideAllEffect()
+        {
+            SetEffectState((int)(CostType.JinBi), false);
+            SetEffectState((int)(CostType.YuanBao), false);
+            SetEffectState((int)(CostType.BYuanBao), false);
+            SetEffectState((int)(CostType.BJinBi), false);
+            // The extra slot is reached through the currency it currently shows.
+            SetEffectState((int)_CostType, false);
+        }
+
+        /// <summary>
+        /// 设置特效开关
+        /// </summary>
+        private void SetEffectState(int mCostType, bool show)
+        {
+            // The cost type comes in as an int. The four main balances each switch their own
+            // effect whatever CostType is. The listed extra currencies switch the shared
+            // extra-slot effect only when they match the current CostType.
             if (mCostType == (int)(CostType.None))
             {
                 return;
@@ -736,25 +768,25 @@
                 case (int)(CostType.JinBi):
                     if (m_JinBiUIRenderQueue != null)
                     {
-                        m_JinBiUIRenderQueue.ShowEffect = true;
+                        m_JinBiUIRenderQueue.ShowEffect = show;
                     }
                     break;
                 case (int)(CostType.YuanBao):
                     if (m_YuanBaoUIRenderQueue != null)
                     {
-                        m_YuanBaoUIRenderQueue.ShowEffect = true;
+                        m_YuanBaoUIRenderQueue.ShowEffect = show;
                     }
                     break;
                 case (int)(CostType.BYuanBao):
                     if (m_BangDingYuanBaoUIRenderQueue != null)
                     {
-                        m_BangDingYuanBaoUIRenderQueue.ShowEffect = true;
+                        m_BangDingYuanBaoUIRenderQueue.ShowEffect = show;
                     }
                     break;
                 case (int)(CostType.BJinBi):
                     if (m_BangDingJinBiUIRenderQueue != null)
                     {
-                        m_BangDingJinBiUIRenderQueue.ShowEffect = true;
+                        m_BangDingJinBiUIRenderQueue.ShowEffect = show;
                     }
                     break;
                 case (int)(CostType.PVE):
@@ -774,7 +806,7 @@
                     {
                         if (m_XiaoHaoHuoBiUIRenderQueue != null)
                         {
-                            m_XiaoHaoHuoBiUIRenderQueue.ShowEffect = true;
+                            m_XiaoHaoHuoBiUIRenderQueue.ShowEffect = show;
                         }
                     }
                     break;
